The device online query for a tenant only runs when its pass happens to fall in the first fifteen seconds of a clock minute. A tenant whose passes land later in the minute can go unqueried indefinitely, while one that passes often inside that window is queried several times in a row. Pace the query per tenant instead: at once on the first pass after the process starts, then no more often than every fifteen seconds, whatever the time of day. A failed query should also wait its turn. The host program should be able to change the interval.

The online query in `Beta` is gated by `DateTime.Now.Second < 15`. The remark beside it says it runs once every 15 seconds, but the condition does something else. It opens a window from second 0 to second 14 of every minute and lets every pass through while the window is open, and none for the remaining 45 seconds. Nothing in the condition knows which tenant is being served or when that tenant was last queried.

That has two consequences. A tenant is refreshed only if its turn in the row loop falls inside the window, and when that turn comes depends on how long the device pushes before it take and on when the run started. If those stay roughly in step with the minute, the tenant can miss the window again and again. In the other direction, a tenant with quick passes is queried on each one inside the window and then left alone until the next minute.

Take a tenant whose passes reach this point at 10:00:20, 10:00:40 and 10:01:20. Today the seconds are 20, 40 and 20, so the condition is false each time and `GetDevicOnline` is never called. With a per-tenant interval of 15 seconds the first pass is due because the tenant has no entry yet, and the next two come 20 and 40 seconds after the previous query, so all three run it.

Now take passes at 10:00:00, 10:00:05, 10:00:10 and 10:00:15. Today the first three query and the fourth does not. With the interval, the first queries, the next two are only 5000 and 10000 ms later and are held back, and the fourth is 15000 ms later. Since the comparison is a strict less-than against 15000, exactly 15 seconds counts as due. That matches what the existing remark promises, so 15 is the natural default.

The record of the last query has to outlive the `YunModelAction` instance. `YunModel` constructs a new one with its slice count each time it queues work, so an instance field would start empty on every run and every tenant would always look due. I therefore keep a static dictionary from DBName to the last start. A constructor argument for the interval would be awkward for the same reason, and would disturb the ten-argument construction that `YunModel` already does. A public static `OnlineIntervalSeconds` leaves that call alone and lets the host set the value once, or change it while tasks are running; it is volatile so pool threads pick up the new value.

Widening the window or testing the second modulo 15 would be a smaller change, but neither fixes the cause. Both still ask what the clock says and not how long this tenant has waited, so a pass could still be unlucky for ever or lucky several times over.

For measuring the gap I prefer a running `Stopwatch` to `DateTime`. If the system time is set back by an hour, a stored `DateTime` would hold every tenant off until the clock caught up again. Elapsed milliseconds from one process-wide stopwatch only move forward. The schedule lives in memory only, so after a restart every tenant is due on its first pass, which is the behaviour wanted there.

Several pool threads reach this code at once for different tenants, and a plain `Dictionary` does not tolerate concurrent writes, so it needs a lock. I put the check and the stamp under the same lock in `TakeOnlineTurn`. Two threads arriving for the same DBName then cannot both be told that the query is due, unless the interval is zero or less. The lock covers only a lookup and a store; the remote call stays outside it, so a slow tenant does not hold up the others.

When to stamp matters more than it looks. Stamping after a successful call seems tidy, but a tenant whose query keeps throwing would then be retried on every pass. A throw there probably ends that tenant's pass, which takes the employee pushes with it, and they would be lost on every pass and not just now and then. Stamping before the call limits that to one pass per interval. An interval of zero or below makes the comparison false for any elapsed time, so the query runs on every pass, which is a sensible meaning for that setting.

A test should pin down that an unseen DBName is due immediately, that a second request within the interval is refused, that a different DBName is unaffected by it, and that a request after the interval is due again. It should also check that zero and a negative interval always allow the query, and that a query that throws still uses up its turn. The completion part at the end of `Beta`, where `iCount` is compared with `iMaxCount` and `eventX` is set, has no part in this and keeps its behaviour. The comments that describe the clock window and the sharing of state need to say what is now true.

@@ -6,17 +6,21 @@
  * iCount; the call that brings it to iMaxCount clears the job's Processing flag and sets eventX,
  * which releases the waiting SetTask or SetOpenTask. YunModelAction also uses the shared
  * dictionaries in YunModelLock to skip a tenant whose earlier pass is still marked busy and to do
- * one-time setup per database.
+ * one-time setup per database. The time of each tenant's last device online query is kept in
+ * YunModelAction itself, so that query is paced per tenant and not by the clock minute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BLL.WO
 {
     /// <summary>
     /// One instance serves every item of a single SetTask run, so its counters and HashCount are
-    /// shared by all those pool threads.
+    /// shared by all those pool threads. The online query schedule is static, because it has to
+    /// carry over from one run to the next.
     /// </summary>
     public class YunModelAction
     {
@@ -38,6 +42,24 @@
         /// Slice count from the caller; the item queued first with no table is not part of it.
         /// </summary>
         public int iMaxCount;
+        /// <summary>
+        /// Least number of seconds between two online queries for the same tenant. The host may
+        /// change it while tasks run; with 0 or less the query runs on every pass.
+        /// </summary>
+        public static volatile int OnlineIntervalSeconds = 15;
+        /// <summary>
+        /// Guards onlineLastRun, which all pool threads share.
+        /// </summary>
+        private static readonly object onlineSync = new object();
+        /// <summary>
+        /// Maps DBName to the onlineClock reading, in milliseconds, when its last online query
+        /// was started.
+        /// </summary>
+        private static readonly Dictionary<string, long> onlineLastRun = new Dictionary<string, long>();
+        /// <summary>
+        /// Runs for the life of the process; changes to the system time do not move it.
+        /// </summary>
+        private static readonly Stopwatch onlineClock = Stopwatch.StartNew();
         private string yf_AppKey, yf_AppSecret, yf_AppId;
         private string photoPath, yf_Url1, yf_Url2, yf_Url3;
         private string token, SiteAndAttendance;
@@ -172,9 +194,11 @@
                                             bll.PushDevicAdd(); //添加设备
                                             bll.PushDevicUpdate(); //更新设置
                                             bll.PushDevicDelete(); //删除设备
-                                            // Reads the wall clock, so the online query runs only
-                                            // on passes that fall in seconds 0 to 14 of a minute.
-                                            if (DateTime.Now.Second < 15) //15秒执行一次
+                                            // Paced per tenant. The turn is used up before the
+                                            // query starts, so a query that keeps throwing costs
+                                            // the employee pushes below one pass per interval, not
+                                            // every pass.
+                                            if (TakeOnlineTurn(sn)) //默认每个账套15秒执行一次
                                             {
                                                 bll.GetDevicOnline();  //在线设备
                                             }
@@ -238,6 +262,26 @@
             {
                 YunLock.Processing = false;
                 eventX.Set();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the online query is due for a tenant and, if it is, starts the tenant's
+        /// next interval. A DBName not seen before in this process is due at once.
+        /// </summary>
+        private static bool TakeOnlineTurn(string dbName)
+        {
+            // Check and stamp share one lock, so two threads cannot both take the same turn.
+            lock (onlineSync)
+            {
+                long now = onlineClock.ElapsedMilliseconds;
+                long last;
+                if (onlineLastRun.TryGetValue(dbName, out last) && now - last < OnlineIntervalSeconds * 1000L)
+                {
+                    return false;
+                }
+                onlineLastRun[dbName] = now;
+                return true;
             }
         }
 
